The restricted document links the application stylesheet and the extra script with a fixed timestamp in each address. Getting browsers to refetch them after a release means editing that timestamp in two places in the code. If one is missed, visitors can run new styles with an old script, or the reverse.

Let the host of the component supply one value, as a parameter called AssetVersion, that stamps both files. Hosts that pass nothing must get exactly today's addresses. Passing null or an empty value should link both files with no query string at all.

The component writes two asset addresses that carry a cache stamp. The stylesheet link gets the href "/Styles/Application.css?t=2024-09-13 08:14:26", and the script element near the end of the body gets the src "scripts/extra.js?t=2024-09-13 08:14:26". Both are plain string literals. The comment above the link already explains the purpose: the query string is part of the URL, so editing it makes browsers treat the file as a new resource, and the script works the same way.

The weakness is in the word "editing". The stamp can only move if somebody changes this source, and has to do so twice, in statements that sit far apart in the render method. Nothing ties the two literals together. If the stylesheet stamp moves and the script stamp does not, a browser holding a cached script may keep it beside fresh styles. A host that knows its own build number or release time has no way to hand it over.

LaunchTime shows the pattern to follow: a component parameter with a sensible default that a caller can override. I add AssetVersion in the same style, with the current timestamp as its default. A small private method, WithAssetVersion, joins it to an address, and both attributes go through that method. The literal then exists once, and the two files cannot drift apart inside this component.

I considered a shared private constant instead. It would cure the duplication, but a release would still need a source change here, which is the larger half of the problem. Deriving the stamp from the assembly version or from file times is the other tempting route. That would change the addresses every existing host gets today, and it would build in an assumption about how the site is deployed that these lines do not support. A parameter leaves that decision with the host.

With no value passed, the stylesheet address under the present lines is "/Styles/Application.css?t=2024-09-13 08:14:26", and under the new lines it is the same string, character for character; the script address is equally unchanged. If a host passes "2.4.0", the present component has no such parameter to receive it. The new lines give "/Styles/Application.css?t=2.4.0" and "scripts/extra.js?t=2.4.0". The key "t" stays, as do the leading slash on one path and its absence on the other.

Null and the empty string need a decision, because simple joining would leave a dangling "?t=" on both addresses. I treat them as a request for no stamp, so the results are "/Styles/Application.css" and "scripts/extra.js". That makes the property nullable. The neighbouring code probably compiles with nullable annotations enabled, which should be confirmed in the project settings. Leaving the parameter out is different from passing null: an omitted parameter keeps the default timestamp.

Escaping is the subtle point. Running the value through Uri.EscapeDataString would be tidy for arbitrary input, but the default holds a space and colons, so it would turn into "2024-09-13%2008%3A14%3A26" and alter the address for hosts that changed nothing. I insert the value as given and say so in the parameter's documentation, since a hash sign, for instance, would cut the query short. Version numbers, commit hashes and timestamps like the present one are all fine. The helper also expects an address without a query string of its own, which holds for both of its uses.

The comment above the stylesheet link has to change, because the stamp is no longer something one edits on that line, and the summary at the top of the file should mention the shared value. The sequence numbers 7 and 24 stay on their attributes, so the frame layout is the same. Tests should render the component three ways: without the parameter, expecting both current addresses exactly; with "2.4.0", expecting that stamp on both the link and the script; and with null and with an empty string, expecting neither address to contain a question mark. Checking both elements in every case matters most, since keeping them in step is the point.

@@ -4,7 +4,8 @@
  * sell-your-vehicle and cookie pages, and every other path gets a countdown page driven by the
  * LaunchTime parameter. The head carries noindex and nofollow, fixed social-preview tags,
  * stylesheets, web fonts and the analytics tag setup. The body ends with an extra script placed
- * after the app container.
+ * after the app container. The application stylesheet and that script share one version stamp,
+ * taken from the AssetVersion parameter, so that a release can make browsers refetch both.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,18 @@
 	/// </summary>
 	[Parameter]
 	public DateTime LaunchTime { get; set; } = new(2024, 3, 1, 17, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Version stamp for the application stylesheet and the extra script. Both carry it in their
+	/// query string, so a caller that passes a new value with each release makes browsers refetch
+	/// the two files together. Null or an empty string links both files without a query string.
+	/// </summary>
+	/// <remarks>
+	/// The value goes into the URLs as given, without escaping. It must not contain characters
+	/// that have a meaning of their own in a query string, such as a hash sign.
+	/// </remarks>
+	[Parameter]
+	public string? AssetVersion { get; set; } = "2024-09-13 08:14:26";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
@@ -56,9 +69,9 @@
 			"<meta name=\"msapplication-TileColor\" content=\"#1e1e1e\">\n" +
 			"<meta name=\"theme-color\" content=\"#fff\">\n");
 		builder.OpenElement(6, "link");
-		// The query string is part of the URL, so editing it makes browsers treat the stylesheet
-		// as a new resource. The script at the end of the body works the same way.
-		builder.AddAttribute(7, "href", "/Styles/Application.css?t=2024-09-13 08:14:26");
+		// The query string is part of the URL, so a new AssetVersion makes browsers treat the
+		// stylesheet as a new resource. The script at the end of the body gets the same stamp.
+		builder.AddAttribute(7, "href", WithAssetVersion("/Styles/Application.css"));
 		builder.AddAttribute(8, "rel", "stylesheet");
 		builder.CloseElement();
 		builder.AddMarkupContent(9,
@@ -117,9 +130,21 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(22, "\n\n\t\t");
 		builder.OpenElement(23, "script");
-		builder.AddAttribute(24, "src", "scripts/extra.js?t=2024-09-13 08:14:26");
+		builder.AddAttribute(24, "src", WithAssetVersion("scripts/extra.js"));
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Appends AssetVersion to the URL as its "t" query value, or returns the URL as it is when
+	/// there is no version. The URL must not have a query string of its own.
+	/// </summary>
+	private string WithAssetVersion(string url) {
+		if (string.IsNullOrEmpty(AssetVersion)) {
+			return url;
+		}
+
+		return $"{url}?t={AssetVersion}";
+	}
 }
